The product detail screen lets a view pick a product image only by handing over the image item itself. Nothing says which image is current, so a view cannot offer next and previous arrows or a "2 of 5" label without working that out from the items.

The screen should let views step one image forward or back, stopping at both ends, and should report the zero-based position of the selected image (-1 when there is none) and whether there is more than one image. All of this must stay correct when the images are replaced. Picking an image directly keeps working as it does now.

The screen holds its images in ProductImages, and the selection lives only in the Selected flag of each item. When the images are filled, the first one gets Selected = true and the collection is replaced. When the user moves to another image, OnSelectedImageChanged clears every flag and sets the one on the item it receives. That is enough for a pager that already knows which item it has landed on, but for little else.

A view that wants arrows has to find the selected item, compute its neighbour, check the bounds and pass the result back as a command parameter. A view that wants a position label has to do the first half of the same work. That logic belongs next to the selection, because this view model is what decides which image is selected, and a second platform view would otherwise probably repeat it.

I store the position as a property, SelectedImageIndex, with a private setter. The alternative is to search the items for the one whose Selected flag is true each time somebody asks. A computed value raises no change notification by itself, so every place that changes the selection would still need to announce it. With SetProperty the notification comes with the assignment, as it does for Product and AddedToBasket. The value starts at -1, which is also what IndexOf gives for an item outside the collection, so "nothing selected" has one meaning.

Stepping goes through OnSelectedImageChanged instead of touching the flags itself. That keeps a single path that clears the old selection and sets the new one. It also covers the likely echo from a pager: if a view scrolls in response to a step and then reports the page it reached, the same item is selected again, the index is set to the value it already has, and nothing loops.

The two step commands are MvxCommand instances with a can-execute condition, so a bound arrow can be disabled at the ends. I stop at the ends rather than wrap around, since jumping from the last photo back to the first is confusing beside a position label. Both conditions use one bounds check, index >= 0 and index < ProductImages.Count. It also covers the empty screen: at -1 the previous target is -2 and the next target is 0, and with a count of 0 both are refused.

Take three images. Today, filling the collection leaves the flags true, false, false, and a view learns nothing more. With the new members the index is 0, the next command is available and the previous one is not. One step forward gives false, true, false and index 1, with both directions available. Another step gives index 2, and the next command becomes unavailable. If the view then passes the first item directly, the flags return to true, false, false exactly as now, and the index follows to 0.

The less obvious case is a replacement that leaves the index alone. Suppose the screen opens with one image and is later filled with three. The index is 0 before and 0 after, so SetProperty sees no difference and raises nothing, yet the next command has gone from unavailable to available and HasMultipleImages from false to true. So the update helper always raises the can-execute change on both commands and the property change for HasMultipleImages, whatever happens to the index. Relying on the index notification alone would leave a dead arrow on screen.

Both image-filling methods need the call, and it has to come after ReplaceWith, because the bounds check and HasMultipleImages read the count of the new collection. Setting the position to 0 there matches the flag, which is already put on the first item. A user who has moved to the third image before a refill goes back to the first, as the flags do today; I leave that behaviour alone and only make the reported position agree with it.

Existing callers should notice nothing. The Android fragment reads ShowModal from this view model and the catalogue search navigates to it with an OfferProductSearchBundle, and neither depends on image selection. The item-based selection command keeps its handler, which only gains a position update at its end. The summary comment at the top speaks of a single image command, so it has to mention stepping too.

Tests should pin the ends first: with three images the previous command cannot execute at 0 and the next cannot at 2. They should check that a step leaves exactly one flag set, that direct selection moves the index, and that an item outside the collection gives -1. The case I most want covered is the refill from one image to three, asserting that the can-execute change is raised although the index stays 0. An empty screen should report -1 and refuse both directions.

@@ -5,7 +5,8 @@
  * LoadDetails uses the offers service for products whose context is Promotion and the catalogue
  * service otherwise, and it re-syncs the favourite state. Analytics for the shown product are sent
  * afterwards. The basket command adds the product once and opens the basket on any later
- * execution, and the image command keeps exactly one image selected.
+ * execution, and the image commands keep exactly one image selected, whether it is picked
+ * directly or reached by stepping to the next or previous one.
  */
 using Talvotor.API;
 using Talvotor.API.Model.Analytics;
@@ -55,6 +56,34 @@
 
 	public MvxObservableCollection<ProductImageItemViewModel> ProductImages { get; } = new();
 
+	private IMvxCommand _nextImageCommand;
+
+	// Cannot execute on the last image; stepping does not wrap around.
+	public IMvxCommand NextImageCommand =>
+		_nextImageCommand ??= new MvxCommand(
+			() => SelectImageAt(SelectedImageIndex + 1),
+			() => HasImageAt(SelectedImageIndex + 1));
+
+	private IMvxCommand _previousImageCommand;
+
+	// Cannot execute on the first image.
+	public IMvxCommand PreviousImageCommand =>
+		_previousImageCommand ??= new MvxCommand(
+			() => SelectImageAt(SelectedImageIndex - 1),
+			() => HasImageAt(SelectedImageIndex - 1));
+
+	private int _selectedImageIndex = -1;
+
+	// Zero-based position in ProductImages, or -1 while none of its images is selected.
+	public int SelectedImageIndex
+	{
+		get => _selectedImageIndex;
+		private set => SetProperty(ref _selectedImageIndex, value);
+	}
+
+	// Lets views hide the stepping controls when there is nothing to step to.
+	public bool HasMultipleImages => ProductImages.Count > 1;
+
 	private OfferProductItemVm _product;
 
 	public OfferProductItemVm Product
@@ -128,6 +157,7 @@
 		images.First().Selected = true;
 
 		ProductImages.ReplaceWith(images);
+		UpdateImagePosition(0);
 	}
 
 	private void UpdateProductImages(OfferProductItemVm product)
@@ -144,6 +174,7 @@
 		images.First().Selected = true;
 
 		ProductImages.ReplaceWith(images);
+		UpdateImagePosition(0);
 	}
 
 	public override async Task Initialize()
@@ -269,6 +300,27 @@
 		}
 
 		newProductImage.Selected = true;
+		UpdateImagePosition(ProductImages.IndexOf(newProductImage));
+	}
+
+	private void SelectImageAt(int index)
+	{
+		// Takes the same path as a direct pick, so the previous selection is cleared too.
+		OnSelectedImageChanged(ProductImages[index]);
+	}
+
+	private bool HasImageAt(int index) =>
+		index >= 0 && index < ProductImages.Count;
+
+	private void UpdateImagePosition(int index)
+	{
+		SelectedImageIndex = index;
+
+		// Raised even when the index stays the same, because replacing the images can change
+		// their count while the first one remains selected.
+		_ = RaisePropertyChanged(nameof(HasMultipleImages));
+		NextImageCommand.RaiseCanExecuteChanged();
+		PreviousImageCommand.RaiseCanExecuteChanged();
 	}
 
 	public override void ViewAppearing()
